Run status values are hard to read correctly. The status enum packs several groups into one number: run types, a small counted code, result states, flowsheet states and EO sync states. Only a comment says which range belongs to which group. A caller who wants one group has to work out the bits by hand, and the obvious single-bit test gives wrong answers for counted codes and for the "not run" value. Please offer a supported way to ask a combined status for each group separately. Existing member names and numeric values must stay as they are.

RunStatusCodes is one enum that carries several unrelated kinds of information. Its summary says that run types are single bits from 65536 to 4194304, that engine codes count 1 to 9, and that result and flowsheet states are single bits from 16 to 8192. The EO sync bits sit above all of that. The ranges do not collide, which strongly suggests that one status number is meant to hold a value from several groups at once. Nothing in the code helps a reader get those values back out, though.

The groups also follow different rules. Run types, results and flowsheet states can be tested bit by bit. The engine codes cannot, because they count upward from NEXT_ENGINE_FATALERROR = 1, and a counted code shares bits with its neighbours. NEXT_INPUT_COMPLETE = 10 lies just past the engine range, in the same low four bits, yet it is not an engine code. NEXT_RESULT_NOTRUN is 50331648, which is both EO sync bits added together, so it looks like fine and error at the same time.

A value of 10 shows the trap. Today the natural test is to AND the status with NEXT_ENGINE_SPSYSTEMERROR, whose value is 2. The result is 2, not zero, so a completed input looks like a system error. With the new lines, GetEngineCode takes the low four bits, sees 10, finds it above the last engine code and returns zero. IsInputComplete compares the same four bits with 10 and returns true.

The value 50331648 is the second trap. A caller who tests NEXT_EO_SYNC_ERROR gets 33554432, which reads as a failed sync although the value means that nothing ran. With the new lines, IsResultNotRun returns true because both bits are present, and GetEOSync returns zero. A status with only 33554432 set still comes back from GetEOSync as NEXT_EO_SYNC_ERROR, and IsResultNotRun is false for it.

An ordinary combined value matters as well. Take 1049120, which is NEXT_ADA_RUNTYPE plus NEXT_FLOWSHEET_COMPLETE plus NEXT_RESULT_WARNINGS. Comparing it directly with any one of those members is false today. The new methods give 1048576 for the run types, 512 for the flowsheet state and 32 for the result, with zero for the engine code and the EO sync state. Each answer can then be compared with a member without any arithmetic at the call site.

I put the group masks in the enum, beside the members they cover, and build them from those members where the group is made of single bits. Someone who adds a result state later then finds the mask directly underneath it. The low four bits are the exception: the codes there are counted, so the mask is simply 15. Combining the codes with OR would happen to give 15 too, but it would wrongly suggest that they are flags.

I considered marking the enum with the Flags attribute instead. That would do nothing for the counted codes, since 3 would still be 1 and 2 together at the bit level, and it would change how combined values print. I also considered splitting the enum into one type per group, which would be cleaner in isolation. Other code probably relies on the present names, and the numbers probably come from outside this wrapper, so I leave the type whole and add the reading side only.

The masks must not disturb any existing number. Each one goes in where the next member has an explicit value: NEXT_ENGINE_FATALERROR = 1 after the run types, NEXT_INPUT_COMPLETE = 10 after the result states, NEXT_FLOWSHEET_INCOMPLETE = 256 after the low codes, and NEXT_EO_SYNC_FINE = 16777216 after the flowsheet states. No implicit count runs through them, so nothing shifts. I do not add a mask for the EO sync pair, because NEXT_RESULT_NOTRUN already has exactly that value. A second name for it would make it uncertain which name a printed 50331648 shows.

There is a small visible effect that I accept. Code that lists the enum's names or values will now meet four more entries, and a status equal to a mask, such as 240, prints as the mask's name and no longer as a number. Whether anything fills a list from this enum still has to be checked, but it seems unlikely for a packed status. The summary states that the masks are not states in themselves. The other enums and the delegates are not involved, so the data call that passes DataUpdateOption.AddressValidity keeps its meaning.

The splitting lives in a plain static class, RunStatusDecoder, with ordinary static methods. Extension methods would read slightly better at the call site, but they ask for a newer language level and a support library, and I would have to check that the project has both. The methods take and return RunStatusCodes, so a caller with a raw integer casts once and then compares against named members. Zero stands for a group that is not set. The enum has no member with that value, so it cannot be mistaken for a real state. For the groups made of flags, the answer can hold several bits, and the plural method names say so.

Two boundaries need care. The low four bits can hold 11 to 15, which no member names as a state. GetEngineCode returns zero for these, as it does for 10, because returning an unnamed number as an engine code would claim more than the enum defines. GetResults covers only the four bits from 16 to 128 and therefore returns zero for NEXT_RESULT_NOTRUN, despite the shared prefix. The method comment points to IsResultNotRun, so a zero there is not read as a clean result. The header comment also has to change, since it says that nothing in this source runs logic.

A test should pin the four mask values at 8323072, 240, 15 and 16128, and check that neighbouring members keep their numbers. It should then cover the example values above, all engine codes from 1 to 9, and the low values 10, 11 and 15. For the EO sync pair it should try neither bit, each bit alone and both together. One status with a bit from every group is worth including too, to show that no method lets bits from another group through.

@@ -1,7 +1,7 @@
 /*
  * Declares the callback delegate signatures and the integer code enums shared across the wrapper.
- * Nothing here holds state or runs logic, and the System import supplies ValueType for the wait
- * callback.
+ * Nothing here holds state, and the only logic is the splitting of run status values in
+ * RunStatusDecoder. The System import supplies ValueType for the wait callback.
  */
 using System;
 
@@ -83,6 +83,8 @@
 	/// Groups keep separate value ranges. Run types are single bits from 65536 to 4194304, and
 	/// engine codes count 1 to 9. Result and flowsheet states are single bits from 16 to 8192.
 	/// NEXT_RESULT_NOTRUN (50331648) equals the two EO sync bits added together.
+	/// The _MASK members each cover a whole group. They serve to split a combined value, see
+	/// RunStatusDecoder, and are not states in themselves.
 	/// </summary>
 	public enum RunStatusCodes
 	{
@@ -93,6 +95,8 @@
 		NEXT_ADA_RUNTYPE = 1048576,
 		NEXT_PCES_RUNTYPE = 2097152,
 		NEXT_PROP_RUNTYPE = 4194304,
+		NEXT_RUNTYPE_MASK = NEXT_FLOWSHEET_RUNTYPE | NEXT_COST_RUNTYPE | NEXT_DRS_RUNTYPE
+			| NEXT_TGS_RUNTYPE | NEXT_ADA_RUNTYPE | NEXT_PCES_RUNTYPE | NEXT_PROP_RUNTYPE,
 
 		NEXT_ENGINE_FATALERROR = 1,
 		NEXT_ENGINE_SPSYSTEMERROR,
@@ -108,8 +112,11 @@
 		NEXT_RESULT_WARNINGS = 32,
 		NEXT_RESULT_ERRORS = 64,
 		NEXT_RESULT_DSBOUND = 128,
+		NEXT_RESULT_MASK = NEXT_RESULT_FINE | NEXT_RESULT_WARNINGS | NEXT_RESULT_ERRORS
+			| NEXT_RESULT_DSBOUND,
 
 		NEXT_INPUT_COMPLETE = 10,
+		NEXT_CODE_MASK = 15,
 
 		NEXT_FLOWSHEET_INCOMPLETE = 256,
 		NEXT_FLOWSHEET_COMPLETE = 512,
@@ -117,10 +124,70 @@
 		NEXT_FORM_COMPLETE = 2048,
 		NEXT_FLOWSHEET_NEEDDEFINITION = 4096,
 		NEXT_FLOWSHEET_ABSENT = 8192,
+		NEXT_FLOWSHEET_MASK = NEXT_FLOWSHEET_INCOMPLETE | NEXT_FLOWSHEET_COMPLETE
+			| NEXT_FORM_INCOMPLETE | NEXT_FORM_COMPLETE
+			| NEXT_FLOWSHEET_NEEDDEFINITION | NEXT_FLOWSHEET_ABSENT,
 
 		NEXT_EO_SYNC_FINE = 16777216,
 		NEXT_EO_SYNC_ERROR = 33554432,
 		NEXT_RESULT_NOTRUN = 50331648
+	}
+
+	/// <summary>
+	/// Splits a combined status value into the groups of RunStatusCodes. A group that is not set
+	/// comes back as zero, which is the value of no member.
+	/// </summary>
+	public static class RunStatusDecoder
+	{
+		public static RunStatusCodes GetRunTypes(RunStatusCodes status)
+		{
+			return status & RunStatusCodes.NEXT_RUNTYPE_MASK;
+		}
+
+		/// <summary>
+		/// The low four bits hold one counted code, not flags. Values above the last engine code,
+		/// NEXT_INPUT_COMPLETE among them, give zero.
+		/// </summary>
+		public static RunStatusCodes GetEngineCode(RunStatusCodes status)
+		{
+			RunStatusCodes code = status & RunStatusCodes.NEXT_CODE_MASK;
+			return code <= RunStatusCodes.NEXT_SIMULATION_PAUSED_HASRESULT ? code : 0;
+		}
+
+		public static bool IsInputComplete(RunStatusCodes status)
+		{
+			return (status & RunStatusCodes.NEXT_CODE_MASK) == RunStatusCodes.NEXT_INPUT_COMPLETE;
+		}
+
+		/// <summary>
+		/// Does not report NEXT_RESULT_NOTRUN, which lies outside the result bits. Use
+		/// IsResultNotRun for that.
+		/// </summary>
+		public static RunStatusCodes GetResults(RunStatusCodes status)
+		{
+			return status & RunStatusCodes.NEXT_RESULT_MASK;
+		}
+
+		/// <summary>
+		/// Covers the form states as well as the flowsheet states.
+		/// </summary>
+		public static RunStatusCodes GetFlowsheetStates(RunStatusCodes status)
+		{
+			return status & RunStatusCodes.NEXT_FLOWSHEET_MASK;
+		}
+
+		public static bool IsResultNotRun(RunStatusCodes status)
+		{
+			return (status & RunStatusCodes.NEXT_RESULT_NOTRUN) == RunStatusCodes.NEXT_RESULT_NOTRUN;
+		}
+
+		/// <summary>
+		/// Both EO sync bits together mean NEXT_RESULT_NOTRUN, so that case gives zero.
+		/// </summary>
+		public static RunStatusCodes GetEOSync(RunStatusCodes status)
+		{
+			return IsResultNotRun(status) ? 0 : (status & RunStatusCodes.NEXT_RESULT_NOTRUN);
+		}
 	}
 
 	public delegate void SSCloseCBDelegate();
